When a network repair command exits with a failure code but writes nothing to its error stream, the result's error text is blank, so the user cannot tell what went wrong. Such results should say which command failed and with what exit code.

Once the process has exited, the present code trims both captured streams and passes them straight into NetworkCommandResult next to process.ExitCode. The error text is therefore only what the child wrote to its error stream. Console tools such as netsh and ipconfig probably often report problems on standard output, and nothing here allows for that. A failed command can then carry a nonzero exit code and an empty error string, which leaves anyone showing that string with a blank.

Take netsh.exe with winsock reset, exiting with 1 after writing a complaint to standard output only. Today the result holds code 1, the complaint as output and "" as error. Afterwards the code and output are the same, and the error reads "netsh.exe winsock reset failed with exit code 1. See the command output for details." If that command writes nothing at all, the last sentence becomes "It wrote no output."

I considered copying the output into the error text, but a caller that displays both would then show the same lines twice. Pointing to the output avoids this and still gives a usable sentence. The right place is where the result is built: there the command, the exit code and both texts are at hand, and the main window's calls to FlushDns, ResetWinsock, ResetTcpIp and the others need no change. The wording goes in a small private helper, which keeps the method readable.

The message applies only when the exit code is nonzero and the trimmed error text is empty, so whitespace-only error output counts as empty. Real error text is never replaced, and a command that exits with 0 keeps its blank error string. The comment about empty strings has to mention the exception. It still has to be checked that no caller treats a blank error as a sign of success; the exit code is the proper signal. A test should pin down a failure with output, one without, one with its own error text, and a silent success.

@@ -156,8 +156,15 @@
             await process.WaitForExitAsync();
 
             // Output and error text are trimmed, so a command that writes only blank lines leaves
-            // empty strings.
-            return new NetworkCommandResult(command.FileName, command.Arguments, process.ExitCode, output.ToString().Trim(), error.ToString().Trim());
+            // empty strings. Only a failed command without error text gets a generated message.
+            var outputText = output.ToString().Trim();
+            var errorText = error.ToString().Trim();
+            if (process.ExitCode != 0 && errorText.Length == 0)
+            {
+                errorText = DescribeSilentFailure(command, process.ExitCode, outputText);
+            }
+
+            return new NetworkCommandResult(command.FileName, command.Arguments, process.ExitCode, outputText, errorText);
         }
         catch (Exception ex)
         {
@@ -168,5 +175,15 @@
         }
     }
 
+    /// <summary>
+    /// Builds the error text for a command that failed without writing to its error stream. The
+    /// output is only pointed to, not repeated, because the result already carries it.
+    /// </summary>
+    private static string DescribeSilentFailure(NetworkCommand command, int exitCode, string output)
+    {
+        var hint = output.Length == 0 ? "It wrote no output." : "See the command output for details.";
+        return command.FileName + " " + command.Arguments + " failed with exit code " + exitCode + ". " + hint;
+    }
+
     private sealed record NetworkCommand(string FileName, string Arguments);
 }
